The daily bonus alert runs the same spin set-up twice, once for each wheel. Both places search their slot list for the awarded amount, push the rotation angle round to that slot and work out the easing curve. They differ only in which fields they touch. The first wheel's payout (Bonus times the VIP multiplier cut to two decimals) is also written out three times: once for the label and twice when it is credited. A tweak to the slot geometry or the payout rule has to be copied by hand into each place. If one copy is missed, the wheel and the credited coins stop agreeing. Each of these rules should exist once, with behaviour unchanged.

When a wheel is spun, the alert turns a server reply into a target angle. The CollectOk handler does this for the first wheel when Parameter1 is 2. It walks `dayBonus` looking for the entry equal to `Bonus.ToString()` and keeps that position in `index`, leaving it at 0 if nothing matches. It then adds `360 - index * 24` to `m_dRotateAngle`, computes `m_dCurveOffset` as the arctangent of `-m_dCurveMid / m_dCurveParam`, and computes `m_dCurveScale` as the angle divided by the arctangent span up to `m_dwRotateTime`. The CheckPay handler repeats all of that for the second wheel: it searches `dayBonus2` for `ads.ToString()` and writes the `...2` fields. The two blocks are line for line the same shape.

The payout has the same problem. The label line in CollectOk computes `Bonus * (long)(VipBonus * 100) / 100L`. `OnClickCollect` writes the same expression twice more, once for the coin event and once for `F_ChangePlayerPointOnly`, using `/ 100` instead of `/ 100L`. The numerator is already a long, so the two forms give the same result. Still, nothing ties the three copies together, and the comment beside the label only promises that `OnClickCollect` credits the same amount.

My plan is to move the slot search into a small helper that takes the list and the amount string and returns the matching position, or 0 when none matches. This keeps the present fallback exactly. The angle and curve set-up goes into a second helper. It takes the index, the rotation angle by `ref`, and the mid, param and time values, and writes the offset and scale through `out` parameters. The payout becomes one method that returns the long, and the label and both credit calls use it. In `OnClickCollect` I compute it once into a local and pass that to both calls.

I also considered folding each wheel's fields into a small per-wheel object so one code path could drive both. The code itself suggests this, since every field has a `2` twin. However, `m_dCurveMid`, `m_dRotateAngle`, `m_dwRotateTime`, `TurntablePre2` and the rest are public fields, so their values are probably set in the inspector and saved in the scene. Renaming or regrouping them would break that. Passing the existing fields by `ref` and `out` keeps every serialized name where it is and still leaves a single copy of the maths.

For the list parameter I use `IList<string>`. The handlers call `.Count` on `dayBonus` and `dayBonus2` and index them to get strings, and `InitFirst` and `InitSecond` pass those strings to `long.Parse`. So the fields are probably `List<string>`, which converts to `IList<string>` without a copy. `System.Collections.Generic` is already imported. The comparison stays the string `==` used today, so an entry written with different formatting still fails to match and still falls back to slot 0.

Order matters in a few spots. The original sets `m_IfStartRotation = true` between the angle update and the curve computation. I set it right after the helper returns. Update reads the flag only on the next frame, so nothing observes the difference. The wheel sound, the labels and their formatting stay where they are. The angle keeps accumulating across calls as before, because the helper adds to the field through `ref` instead of starting again from a base value. This refactor leaves that behaviour as it is.

Take a worked case. The first wheel gets `Bonus` 50000, and "50000" sits at position 3 of `dayBonus`. Today the angle becomes 3600 + 360 − 72 = 3888. The offset is atan(−7) ≈ −1.429, the span is atan(8) − offset ≈ 2.875, and the scale comes out near 1352. After negation the wheel rests at −3888, which is 72 degrees mod 360. Under the new lines the search returns 3 and the helper performs the same three assignments, so the values are identical. If nothing matches, both versions use index 0, which gives 3960 degrees and a scale of about 1377, matching the note in Update.

For the payout, take `Bonus` 50000 with `VipBonus` 1.5. Today the label shows 75,000, and both credit calls receive 50000 * 150 / 100 = 75000. Under the new lines the single method returns 75000, the label formats it with "n0", and `OnClickCollect` boxes the same long into the event and passes it to `F_ChangePlayerPointOnly`. The boxed type is still long because the product was always long.

The comments need to follow the code. The slot geometry explanation (24 degrees per slot, the −3888 example) moves onto the curve helper. The payout explanation moves onto the payout method. The comment by the label shrinks to saying that it shows what `OnClickCollect` credits. The "index stays 0" note becomes the search helper's documented fallback, and I keep a short version at the call site.

To test this, I would feed both handlers a reply whose amount is at a known position and check that `m_dRotateAngle` (or `m_dRotateAngle2`), the offset and the scale match the values above. I would add one reply with no match and confirm index 0 and 3960. For the payout I would check a whole multiplier such as 2, where 50000 gives 100000, and a fractional one such as 1.5. In each case I would confirm that the label text and the amount sent with OnlyAddCoinAdmin agree.

@@ -193,6 +193,13 @@
             TurntableList[i].text = long.Parse(m_PlayerDayBonus.dayBonus[i]).ToString("n0");
         }
     }
+    /// <summary>
+    /// First wheel payout. The multiplier is cut to two decimals and the division comes last:
+    /// Bonus 50000 with VipBonus 1.5 gives 50000 * 150 / 100 = 75000.
+    /// </summary>
+    long FirstWheelReward() {
+        return m_PlayerDayBonus.Bonus * (long)(m_PlayerDayBonus.VipBonus * 100) / 100L;
+    }
     public void F_ClosedAlert() {
     }
 
@@ -214,31 +221,18 @@
                 // m_IfStart is set only by OnClickSpin, so a reply that arrives before Spin is
                 // pressed does not turn the wheel.
                 if (m_IfStart) {
-                    for (int i = 0; i < m_PlayerDayBonus.dayBonus.Count; i++) {
-                        // Finds the slot holding the awarded amount; if none matches, index stays
-                        // 0.
-                        if (m_PlayerDayBonus.dayBonus[i] == m_PlayerDayBonus.Bonus.ToString()) {
-                            index = i;
-                            break;
-                        }
-                    }
-                    // Each slot spans 24 degrees, 15 per turn. Adding 360 - index*24 to 3600
-                    // leaves the wheel at index*24 mod 360 after negation, e.g. index 3: -3888 ≡
-                    // 72 degrees.
-                    m_dRotateAngle += 360 - index * 24;
+                    // Finds the slot holding the awarded amount; if none matches, index is 0.
+                    index = FindWheelSlot(m_PlayerDayBonus.dayBonus, m_PlayerDayBonus.Bonus.ToString());
+                    StartWheelCurve(index, ref m_dRotateAngle, m_dCurveMid, m_dCurveParam, m_dwRotateTime, out m_dCurveOffset, out m_dCurveScale);
                     m_IfStartRotation = true;
-                    m_dCurveOffset = Mathf.Atan(-m_dCurveMid / m_dCurveParam);
-                    m_dCurveScale = m_dRotateAngle / (Mathf.Atan((m_dwRotateTime - m_dCurveMid) / m_dCurveParam) - m_dCurveOffset);
                     BonusText.text = m_PlayerDayBonus.Bonus.ToString("n0");
                     if (m_PlayerDayBonus.VipBonus - (int)m_PlayerDayBonus.VipBonus > 0) {
                         VipBonusText.text = m_PlayerDayBonus.VipBonus.ToString("n2");
                     } else {
                         VipBonusText.text = ((int)m_PlayerDayBonus.VipBonus).ToString("n0");
                     }
-                    // The multiplier is cut to two decimals and the division comes last: Bonus
-                    // 50000 with VipBonus 1.5 gives 50000 * 150 / 100 = 75000. OnClickCollect
-                    // credits the same amount.
-                    AllBonusText.text = (m_PlayerDayBonus.Bonus * (long)(m_PlayerDayBonus.VipBonus * 100) / 100L).ToString("n0");
+                    // Shows the same amount that OnClickCollect credits.
+                    AllBonusText.text = FirstWheelReward().ToString("n0");
                     if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != EM_EffType.Close) {
                         m_wheelSound = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(WheelSound, false);
                     }
@@ -264,16 +258,9 @@
                 // m_IfStart2 is set only in OnClick299, so this wheel turns only after a purchase
                 // started here.
                 if (m_IfStart2) {
-                    for (int i = 0; i < m_PlayerDayBonus.dayBonus2.Count; i++) {
-                        if (m_PlayerDayBonus.dayBonus2[i] == ads.ToString()) {
-                            index = i;
-                            break;
-                        }
-                    }
-                    m_dRotateAngle2 += 360 - index * 24;
+                    index = FindWheelSlot(m_PlayerDayBonus.dayBonus2, ads.ToString());
+                    StartWheelCurve(index, ref m_dRotateAngle2, m_dCurveMid2, m_dCurveParam2, m_dwRotateTime2, out m_dCurveOffset2, out m_dCurveScale2);
                     m_IfStartRotation2 = true;
-                    m_dCurveOffset2 = Mathf.Atan(-m_dCurveMid2 / m_dCurveParam2);
-                    m_dCurveScale2 = m_dRotateAngle2 / (Mathf.Atan((m_dwRotateTime2 - m_dCurveMid2) / m_dCurveParam2) - m_dCurveOffset2);
                     BonusText2.text = ads.ToString("n0");
                     VipBonusText2.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_VipBonus.ToString("n0");
                     AllBonusText2.text = m_ControlMgr.m_DBMgr.m_ShopDB.V_GetGold.ToString("n0");
@@ -291,8 +278,9 @@
     void OnClickCollect() {
         OnClickCloseFirst();
         // Closing the first panel starts the delay that opens the second wheel.
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_PlayerDayBonus.Bonus * (long)(m_PlayerDayBonus.VipBonus * 100) / 100, true);
-        m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(m_PlayerDayBonus.Bonus * (long)(m_PlayerDayBonus.VipBonus * 100) / 100);
+        long reward = FirstWheelReward();
+        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, reward, true);
+        m_ControlMgr.m_DBMgr.m_LvDB.F_ChangePlayerPointOnly(reward);
         m_ControlMgr.m_DBMgr.m_LvDB.m_PlayerPayInfo.m_GetPay = 0;
     }
     void OnClickCollect2() {
@@ -352,6 +340,27 @@
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(1);
         SpinBox.enabled = false;
         ArrawPre.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the position of the slot whose text equals amount, or 0 when none matches.
+    /// </summary>
+    int FindWheelSlot(IList<string> values, string amount) {
+        for (int i = 0; i < values.Count; i++) {
+            if (values[i] == amount) {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Each slot spans 24 degrees, 15 per turn. Adding 360 - index*24 to a base angle of 3600
+    /// leaves the wheel at index*24 mod 360 after negation, e.g. index 3: -3888 ≡ 72 degrees.
+    /// The offset and scale let the curve in Update reach the full angle at rotateTime.
+    /// </summary>
+    void StartWheelCurve(int index, ref float rotateAngle, float curveMid, float curveParam, float rotateTime, out float curveOffset, out float curveScale) {
+        rotateAngle += 360 - index * 24;
+        curveOffset = Mathf.Atan(-curveMid / curveParam);
+        curveScale = rotateAngle / (Mathf.Atan((rotateTime - curveMid) / curveParam) - curveOffset);
     }
     void InitSecond() {
         Second.SetActive(true);
